Looking up a philosophical faction by philosophy and quadrant walks that quadrant's factions until one matches, allocating on every call. Reading the full set of factions flattens the per-quadrant groups again each time. The set never changes after construction, so this is wasted work on calls that game logic probably makes often.

Make both cheap: a lookup should not depend on how many philosophies exist, and reading all factions should not rebuild anything. Order, instances and what gets saved must stay the same. An unknown quadrant and an absent philosophy must still raise their present exception types, though the latter's message may become more specific.

The service holds its factions as a dictionary from `QuadrantId` to a list, and both read paths pay for that shape. `GetFaction` finds the quadrant by key and then runs `First` with a predicate over the list. The predicate captures `philosophyType`, so each call creates a closure and a delegate, and enumerating the list through its interface adds an enumerator. `PhilosophicalFactions` runs `SelectMany` over the dictionary's values, so every enumeration starts a fresh iterator plus an inner enumerator per quadrant.

None of that work produces anything new. The groups are filled by `CreateQuadrantScopedFactions`, one faction per philosophy in each quadrant, and the service is bound as a single instance, so the same small set is searched and flattened for as long as the container lives. How often the two members are called still has to be checked with a profiler, but a service that maps agents' quadrants and philosophies to factions is probably consulted from recurring simulation code, where small garbage adds up.

The two needs pull in different directions: enumeration wants a flat sequence, lookup wants a key. I keep one collection for each. `_philosophicalFactions` becomes a flat list in creation order, and `_factionsByQuadrant` maps a quadrant to a dictionary keyed by philosophy. Both hold references to the same instances, so a `Sentiment` set on a faction obtained through the lookup is the one seen when enumerating. The cost is a few extra references per faction, paid once.

A single dictionary keyed by a tuple of both values would be shorter, but it blurs the two failures that the comment in `GetFaction` promises. With nested dictionaries the quadrant indexer still throws `KeyNotFoundException` by itself, and a failed `TryGetValue` on the inner one leads to an explicit `InvalidOperationException`, the type `First` throws today. Only its message differs, now naming the pair that was asked for. Indexing an array by enum value would be faster still, but it relies on the enums being dense and starting at zero, which I do not want to assume.

Take a quadrant whose list holds three philosophies and ask for the third. Today the predicate runs three times before `First` returns, after the closure, delegate and enumerator have been created. Afterwards the same call is two keyed lookups and returns the same object, and asking for the first philosophy costs just as much. For a philosophy value that was never created, today's code tests all three entries and throws `InvalidOperationException`; the new code misses once and throws the same type.

Order matters because callers can enumerate the property and `Save` writes in that sequence. With two quadrants and two philosophies, today's flattening gives both factions of the first quadrant and then both of the second. Appending to the flat list inside the same nested loops yields that same sequence. It also stops the order from leaning on how a dictionary happens to enumerate. `Save` has to move to the flat list as well, since the old flattening no longer fits the field, and it still hands every faction to the repository after clearing it.

Two edges deserve a thought. The property now returns the list itself typed as `IEnumerable`, so code that deliberately cast it could alter it; I accept that, because the declared type offers no way to add or remove. The inner dictionary also rejects a repeated key, where a list would accept it. That would only matter if `PhilosophyType` had two names for one value, which is unlikely but worth a glance at the enum. The per-faction delegate that filters active agents stays as it is: agents come and go, so holding on to its result would risk stale answers.

A test should check that every quadrant and philosophy pair returns a faction carrying that `PhilosophyType`, and that it is the same reference found in `PhilosophicalFactions`. It should pin the enumeration order and the order of saved entries, and assert both exception types using values cast from outside the enums.

@@ -5,6 +5,7 @@
  * repository from every instance. Load only restores Sentiment onto the instances that already
  * exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALVALOR.Core.Models.Agents;
@@ -17,9 +18,16 @@
 {
     public class PhilosophicalFactionService : IPhilosophicalFactionService, IPersistenceService
     {
-        public IEnumerable<IPhilosophicalFaction> PhilosophicalFactions => _philosophicalFactions.Values.SelectMany(factions => factions);
+        public IEnumerable<IPhilosophicalFaction> PhilosophicalFactions => _philosophicalFactions;
 
-        private readonly IDictionary<QuadrantId, IList<IPhilosophicalFaction>> _philosophicalFactions = new Dictionary<QuadrantId, IList<IPhilosophicalFaction>>();
+        // Every instance in creation order: quadrant by quadrant, and by philosophy within each.
+        private readonly IList<IPhilosophicalFaction> _philosophicalFactions = new List<IPhilosophicalFaction>();
+
+        // The same instances, keyed for GetFaction. Both collections are filled at construction
+        // and never change afterwards.
+        private readonly IDictionary<QuadrantId, IDictionary<PhilosophyType, IPhilosophicalFaction>> _factionsByQuadrant =
+            new Dictionary<QuadrantId, IDictionary<PhilosophyType, IPhilosophicalFaction>>();
+
         private readonly IFactionService _factionService;
         private readonly IAgentService _agentService;
         private readonly IPhilosophicalFactionRepository _repository;
@@ -38,21 +46,30 @@
         {
             // Throws KeyNotFoundException for an unknown quadrant and InvalidOperationException if
             // the philosophy is absent, instead of returning null.
-            return _philosophicalFactions[quadrantId].First(faction => faction.PhilosophyType == philosophyType);
+            if (!_factionsByQuadrant[quadrantId].TryGetValue(philosophyType, out IPhilosophicalFaction philosophicalFaction))
+            {
+                throw new InvalidOperationException($"No philosophical faction for {philosophyType} in quadrant {quadrantId}.");
+            }
+
+            return philosophicalFaction;
         }
 
         private void CreateQuadrantScopedFactions()
         {
             Enums.GetValues<QuadrantId>().ForEach(quadrantId =>
             {
-                _philosophicalFactions.Add(quadrantId, new List<IPhilosophicalFaction>());
+                Dictionary<PhilosophyType, IPhilosophicalFaction> factionsByPhilosophy = new();
+                _factionsByQuadrant.Add(quadrantId, factionsByPhilosophy);
 
                 Enums.GetValues<PhilosophyType>().ForEach(philosophyType =>
                 {
                     PhilosophicalFaction philosophicalFaction = new(_factionService.GetFaction(philosophyType.ToFaction()), philosophyType, quadrantId,
                         () => _agentService.ActiveAgents.Where(agent => agent.QuadrantId == quadrantId));
 
-                    _philosophicalFactions[quadrantId].Add(philosophicalFaction);
+                    // Both collections must receive every instance, or lookup and enumeration
+                    // would disagree.
+                    _philosophicalFactions.Add(philosophicalFaction);
+                    factionsByPhilosophy.Add(philosophyType, philosophicalFaction);
                 });
             });
         }
@@ -62,7 +79,7 @@
             // Clearing first means the repository ends up holding exactly the current instances.
             _repository.RemoveAll();
 
-            _philosophicalFactions.SelectMany(kvp => kvp.Value).ForEach(philosophicalFaction =>
+            _philosophicalFactions.ForEach(philosophicalFaction =>
             {
                 _repository.Save(philosophicalFaction.ToDto());
             });
